Re-initializing a bestiary page in the middle of a flip leaves the old flip running over the reset, so the page can end up showing its back while counted as right-hand. Initializing should abandon the unfinished flip, including its completion callback, and leave the page in its right-hand pose.

Initialize resets the page by clearing isMoving, setting isRight to true and writing the recorded scale back to pageFront. That only changes fields and current values. If a flip is in progress, its DOTween tweens still hold the faces as targets and write their own scales on the next update, so the reset lasts a frame at most. The flags then describe a resting right-hand page while the animation carries on to wherever it was going.

Take a page whose recorded front width is 1, with Initialize arriving while a left flip is collapsing the front. Under the present lines the front jumps to 1, the tween resumes and takes it to 0, and the back face then grows. The page ends with the back showing and isRight true, so MoveRight, which requires !isRight, refuses to turn it back. With the new lines the tweens are dropped first, the front stays at 1, isRight is true and nothing opens the back. A right flip interrupted the same way would probably settle in the correct pose, but its callback would still fire after the reset and isMoving would be false too early.

I stop the tweens on all three faces, since a flip runs across the front, its shadow and the back. Completing them instead of killing them would be wrong: finishing the first half runs its completion handler, which starts the second half. Making Initialize bail out while isMoving is true would avoid the clash, but the caller would not get the reset it asked for. DOKill removes every tween on a target, so I only reach it when isMoving is true; an idle page is initialized as before.

The visible consequence is that an interrupted flip never calls its onComplete. TCBestiary should be checked for anything that waits on that call after initializing a page. A test should interrupt each direction in both halves, let the time of a full flip pass, then assert the right-hand pose, isMoving false and no callback, and that a following MoveLeft still works.

@@ -102,7 +102,8 @@
         UpdateUI();
 
         //reset
-        isMoving    = false;
+        // A flip still running would keep writing its own scales over the ones set below.
+        StopFlip();
         isRight     = true;
 
         pageFront.localScale    = pageFrontLocalScale;
@@ -226,6 +227,23 @@
         return(false);
     }
     
+    /// <summary>
+    /// Abandons a flip that is still running; its onComplete is never called. The faces keep their
+    /// current scales, so the caller has to set the pose.
+    /// </summary>
+    void StopFlip()
+    {
+        if(!isMoving)
+        {
+            return;
+        }
+        isMoving    = false;
+        // Killed without completing: completing the first half would start the second one.
+        pageFront.DOKill();
+        pageFrontShadow.DOKill();
+        pageBack.DOKill();
+    }
+
     public bool MoveRight(UnityAction<TCBestiaryPage> onComplete=null)
     {
         if(!isRight && !isMoving)
